Grid items stay wired to a device for good once their edits are set to be written to it. Wiring the same items again doubles every write and announcement, and wiring them to a second device leaves the first one still receiving edits and kept alive. An item should write to one device at a time: repeating the call for the same device changes nothing, and a different device takes over from the previous one. Callers also need to be able to let items go, and to switch items to another device in one step, without the loaded values being written to either device or announced as edits.

The weakness sits in SetPropertyOnDeviceOnPropertyChanged. For every item it receives it attaches a fresh lambda to PropertyChanged, and that lambda captures the device and passes it on to OnPropertyGridItemChangedInternal. Nothing remembers the lambda, so nobody can ever take it off again. The comment in the loop already admits the consequences: each call adds another handler, the handler keeps the device alive, and a second call for the same items makes every edit be written and announced twice.

Take one item and a device A, and call the method twice with both. If the user then sets the item to "24", the present code runs two lambdas, so A receives "24" twice and OnPropertyGridItemChanged is announced twice. With the new lines the second call finds the item already tied to A and skips it, so a single handler runs, with one write and one announcement.

The second case is worse, because it puts data in the wrong place. Tie the item to A, then to B, and set it to "24". Today one lambda holds A and the other holds B, so both devices get the value, although the user is presumably only looking at B. After the change the second call releases the tie to A before creating the one to B, so only B gets "24", and the item no longer holds a reference that keeps A alive.

That is a deliberate change in behaviour: nobody can have one item feed two devices through the same initializer any more. I think that is the right reading of the method, since an item shows one current value and the existing comment describes repeated calls as a hazard rather than as a means of fanning out. DcUpsCore ties its PropertyNotificationObjects to its own _device and also initializes them from that same device, so a single tie per item gives it what it needs. The presenter only initializes items and sets device properties, so this does not touch it.

To be able to undo a subscription I need to keep the handler somewhere. A small private nested class, DeviceBinding, holds the item, the device and the owner, subscribes in its constructor and unsubscribes in Release. Its handler is a method rather than a lambda, so the subtraction hits exactly the delegate that was added. The handler forwards to OnPropertyGridItemChangedInternal with the same three arguments as before, so an ordinary edit takes the same route it takes now.

For the lookup from item to binding, a plain Dictionary is the obvious choice, but I do not want it. It would make the initializer hold every item it has ever seen, so a long-lived initializer would keep discarded grids and their devices in memory, which is a new form of the very problem I am fixing. It would also depend on how the item class defines equality. ConditionalWeakTable compares keys by reference and does not keep them alive, even though the binding it stores points back at the item. The price is one extra using directive for System.Runtime.CompilerServices.

Another route would be to leave the subscriptions alone and hand the caller an IDisposable for each call. The method returns void today and callers would have to start keeping the result, while a forgotten token would still leave the double write in place. Having the initializer know the current tie protects callers that do nothing special, and that matters more to me than the flexibility of tokens.

When the item is already tied to the same device I keep the existing binding instead of replacing it. This is more than thrift. If some other PropertyChanged listener runs before ours and repeats the call for the same device, replacing the binding would release the old handler in the middle of the notification, while the new one would not be part of the notification already under way, and the edit would be lost. Leaving the binding untouched avoids that and also keeps its position among the item's handlers.

The related case is a genuine release during a notification. A multicast delegate goes on calling the handlers it started with, so removing ours from the event does not stop a call that is already queued. DeviceBinding therefore remembers that it has been released, and its handler returns early in that state. An item that has just been let go or moved does not slip one last value into the old device.

Releasing becomes a public operation, ReleaseFromDevice, taking the same kind of enumeration as the method that ties the items. Items with no tie are simply passed over, so it is safe to call it for a mixed set or twice in a row. It only knows ties made through this initializer; a second DevicePropertyInitializer would have its own table and its own subscriptions, which seems right, since each has its own OnPropertyGridItemChanged event.

Switching devices deserves its own operation, because the order of steps is easy to get wrong. If a caller first loads B into items still tied to A, loading presumably assigns the items' values, which raises PropertyChanged, and the tie then carries B's values into A. MoveToDevice releases the items, initializes them from the new device and only then ties them. Suppose A holds "12" and B holds "24" for the same setting: after the move the item shows "24", A still has "12", and nothing has been written to B either. The loaded values are not announced through OnPropertyGridItemChanged, so a listener that must refresh after a switch has to do so itself; the method's documentation says that.

MoveToDevice turns its argument into a list first, because it goes through the items three times, and a lazily built sequence could otherwise produce different objects on each pass. If loading fails halfway, the items are left tied to nothing, so later edits reach no device until the caller ties them again. I prefer that to leaving them attached to A while some of them already show values from B.

I leave InitializePropertyGridItems itself as it is. Making it silence ties on its own is tempting, but DcUpsCore initializes items that it also ties to the same device, and it may rely on loaded values passing through the handler. That would have to be checked before changing it, so I only add a remark saying that loaded values reach the device an item is already tied to, and pointing to the safe way to switch. The loop comment about double writes becomes false and goes away, and the documentation of the tying method now says that the latest device wins.

A test should pin down four things, using a small item and two devices. Tying twice to A and editing once must raise OnPropertyGridItemChanged exactly once. Tying to A and then to B must send the edit to B and leave A's value alone. Releasing must stop both writes and announcements, and releasing an item that was never tied must not throw. Moving from A to B must show B's value, leave both devices as they were, raise nothing while loading, and send the next edit to B only. A further case worth having is a listener that releases the item from inside its own PropertyChanged handler, subscribed before the tie, to prove that the early return in DeviceBinding does its work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.PropertyGrid;
 using Cyravex.Windows.Controls.PropertyGrid;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Moves values between property grid items and device properties: it fills the grid from a
-    /// device and writes edits back to the device.
+    /// device and writes edits back to the device. An item writes its edits to at most one device
+    /// at a time.
     /// </summary>
     public class DevicePropertyInitializer
     {
+        // Remembers which device each item is tied to. The table compares items by reference and
+        // does not keep them alive, so discarded grids can still be collected.
+        private readonly ConditionalWeakTable<PropertyGridItemNotificationObject, DeviceBinding> _bindings = new();
+
         public event EventHandler<PropertyGridItemChangedEventArgs>? OnPropertyGridItemChanged;
 
         /// <summary>
@@ -22,6 +28,10 @@
         /// </summary>
         /// <param name="properties">The property grid items to initialize.</param>
         /// <param name="forDevice">The selected device.</param>
+        /// <remarks>
+        /// Items that are already tied to a device pass the loaded values on to that device. Use
+        /// <see cref="MoveToDevice"/> to show a different device in items that are in use.
+        /// </remarks>
         public void InitializePropertyGridItems(IEnumerable<IPropertyGridItem> properties, Device forDevice)
         {
             foreach (IPropertyGridItem property in properties)
@@ -32,25 +42,69 @@
 
         /// <summary>
         /// Sets the property of a device on property changed event for each PropertyGridItemNotificationObject in the provided enumeration.
+        /// An item that is already tied to this device is left as it is; an item that is tied to another device is released from it first.
         /// </summary>
         /// <param name="notificationProperties">The enumeration of PropertyGridItemNotificationObject.</param>
         /// <param name="device">The device to set the property on.</param>
         public void SetPropertyOnDeviceOnPropertyChanged(IEnumerable<PropertyGridItemNotificationObject> notificationProperties, Device device)
         {
-            // Each call adds another handler, and the handler keeps the device alive; calling this
-            // twice for the same items makes every edit be written and announced twice.
-            foreach (NotificationObject property in notificationProperties)
-            {
-                property.PropertyChanged += (sender, e) =>
-                {
-                    OnPropertyGridItemChangedInternal(sender, e, device);
-                };
-            }
+            foreach (PropertyGridItemNotificationObject property in notificationProperties)
+            {
+                if (_bindings.TryGetValue(property, out DeviceBinding? existingBinding))
+                {
+                    // Keeping the binding means that a repeated call cannot lose an edit that is
+                    // being announced at this moment.
+                    if (ReferenceEquals(existingBinding.Device, device))
+                    {
+                        continue;
+                    }
+
+                    existingBinding.Release();
+                    _bindings.Remove(property);
+                }
+
+                _bindings.Add(property, new DeviceBinding(this, property, device));
+            }
+        }
+
+        /// <summary>
+        /// Stops writing edits of the given items to the device they are tied to, and stops announcing them.
+        /// Items that are not tied to a device are ignored.
+        /// </summary>
+        /// <param name="notificationProperties">The items to release.</param>
+        public void ReleaseFromDevice(IEnumerable<PropertyGridItemNotificationObject> notificationProperties)
+        {
+            foreach (PropertyGridItemNotificationObject property in notificationProperties)
+            {
+                if (_bindings.TryGetValue(property, out DeviceBinding? binding))
+                {
+                    binding.Release();
+                    _bindings.Remove(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the given items to another device: shows the values of that device and writes later edits to it only.
+        /// The loaded values are neither written to a device nor announced by <see cref="OnPropertyGridItemChanged"/>.
+        /// </summary>
+        /// <param name="notificationProperties">The items to switch.</param>
+        /// <param name="device">The device the items should show and edit from now on.</param>
+        public void MoveToDevice(IEnumerable<PropertyGridItemNotificationObject> notificationProperties, Device device)
+        {
+            List<PropertyGridItemNotificationObject> items = notificationProperties.ToList();
+
+            // The order matters: items that are still tied while loading would write the values
+            // of the new device to the previous one.
+            ReleaseFromDevice(items);
+            InitializePropertyGridItems(items, device);
+            SetPropertyOnDeviceOnPropertyChanged(items, device);
         }
 
         /// <summary>
         /// Handles the "PropertyChanged" event of an IPropertyGridItemNotificationObject.
         /// Sets the property of the corresponding Device object.
+        /// Called through the DeviceBinding of the item, so never for an item that has been released.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -180,5 +234,43 @@
 
             return deviceProperties;
         }
+
+        /// <summary>
+        /// Ties one property grid item to one device until it is released.
+        /// </summary>
+        private sealed class DeviceBinding
+        {
+            private readonly DevicePropertyInitializer _owner;
+            private readonly NotificationObject _item;
+            private bool _isReleased;
+
+            public DeviceBinding(DevicePropertyInitializer owner, NotificationObject item, Device device)
+            {
+                _owner = owner;
+                _item = item;
+                Device = device;
+                _item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            public Device Device { get; }
+
+            public void Release()
+            {
+                _isReleased = true;
+                _item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // A notification that is already under way still reaches this handler after it has
+                // been unsubscribed.
+                if (_isReleased)
+                {
+                    return;
+                }
+
+                _owner.OnPropertyGridItemChangedInternal(sender, e, Device);
+            }
+        }
     }
 }
